Transport streams from broadcasters often carry the same programme in several languages, and the PMT lists one audio stream per language, each tagged with a language code. The demuxer always plays the first playable audio stream it finds, so a listener gets whatever language happens to be listed first and has no way to choose another. A caller should be able to say which language it prefers and get that track when the stream has one, falling back to the first playable track otherwise. It should also be able to learn which language is actually playing.

Today ReadPmt walks the stream entries of the PMT and returns at the first one whose stream type is 0x03, 0x04 or 0x0F. It sets _audioPid to that entry's PID, marks Audio as Playable and records StreamType. Each entry's descriptor loop is used only for its length, so entry can move on by 5 + info. Nothing inside the descriptors is read, which means the ISO 639 language descriptor that broadcasters attach to each audio stream is thrown away. When two playable tracks exist, position in the table is the only thing that decides which one is used.

I want a settable preferred language on the demuxer, plus a read-only report of the language of the track in use. The preference is a plain public property rather than a constructor argument. The existing construction sites pass only the sink and must keep compiling and behaving as they do, and a property can also be changed between PMT repetitions. Because the PMT is normally repeated often, a change to the preference takes effect the next time ReadPmt runs. I describe it that way in the property's documentation rather than forcing a re-read.

The choice has to keep today's result when no preference is set. So the loop no longer returns inside the audio branch. It remembers a chosen PID, stream type, language and whether that choice matched the preference. The first playable stream is always chosen. A later one replaces it only when it matches the preference and the current choice does not. Once a match is held, nothing later can improve on it, and with no preference nothing can improve on the first playable stream, so the loop breaks in both cases. That keeps the old early exit in the common case. It also keeps the old rule that unsupported streams matter only when nothing playable was found, because the tail of ReadPmt now applies the chosen track first and reaches the NoDecoder/NoAudio branch only when nothing was chosen.

Reading the language needs the entry's descriptor bytes. I take them as a slice starting at entry + 5 and ending at the smaller of entry + 5 + info and pmt.Length. The loop condition guarantees entry + 5 <= pmt.Length, so the start is always in range. A descriptor list that claims to run past the end of the body is cut at the end rather than dropped, and the loop still stops after it just as it does now. The slice has to be taken before entry is advanced, so it sits between computing info and the existing increment.

A small static helper scans that slice as tag, length, body triples and returns the first three letters of a descriptor with tag 0x0A. It requires a declared length of at least 4, which covers the three-letter code plus the audio-type byte, and it requires the three code bytes to actually lie inside the slice. Anything else, including a descriptor list that ends before the three code bytes, yields null. Building the code from three chars cast from bytes keeps it to what System already offers, with no new import. Comparison with the preference uses string.Equals with OrdinalIgnoreCase, so "ENG" and "eng" match. A null language never equals a non-null preference, so an untagged track behaves like one in any other language.

Take a PMT whose first entry is type 0x0F on PID 0x101 tagged "deu", followed by type 0x0F on PID 0x102 tagged "eng". Under the present lines the demuxer returns at the first entry, so _audioPid is 0x101 and StreamType is 0x0F, whatever the caller wants. Under the new lines with no preference, the first entry is chosen and the loop breaks, so the result is PID 0x101, StreamType 0x0F and Language "deu". With PreferredLanguage set to "eng", the first entry is chosen without a match, the loop continues, the second entry matches and replaces it, and the result is PID 0x102 with Language "eng". With the preference set to "fra", neither matches, the scan runs to the end, and PID 0x101 is kept with Language "deu".

When a PMT has only an AC-3 stream (0x81), nothing is chosen. The tail sets _audioPid to -1, Audio to NoDecoder and StreamType to 0x81, exactly as now, and Language becomes null. I also clear Language in Reset next to the other per-stream state. PreferredLanguage is deliberately left alone there, because it is the caller's setting and not something read from the stream, and a caller that calls Reset for a new station would expect its choice to survive.

One edge deserves care. If the preference changes while a stream is playing, a later PMT can move _audioPid to another PID partway through that PID's PES packet. The first packets seen on the new PID may then be continuations, and AudioPayload forwards those whole without a header check. This already happens today whenever a PMT moves the audio, and the frame splitter downstream probably resynchronises on the next frame header, so I do not add special handling for it.

The old comment saying that returning inside the loop keeps unsupported streams from affecting the result is no longer accurate, since there is no return there any more. I rewrite it to say that a chosen playable stream is what keeps them out. The ReadPmt summary and the class remarks also gain a sentence each about the preference, so the documentation matches the behaviour. The descriptor comment is extended to say the slice is cut at the end of the body.

The callers only read Audio and StreamType after feeding bytes, and throw UnsupportedAudio or report no audio from them. Those values are unchanged whenever a playable stream exists or does not, so those paths behave as before. The new Language property is purely additional.

A test should build a PMT section by hand with two 0x0F entries carrying 0x0A descriptors. It should check that with no preference the first PID's payload reaches the sink and Language reports the first code. It should check that with a matching preference, in different letter case, the second PID's payload is forwarded instead. It should also check that a non-matching preference falls back to the first track. Further cases should cover a descriptor whose declared length runs past the section, which must yield a null language without throwing, and a PMT with only 0x81, which must still report NoDecoder with a null Language. Finally, Reset should keep PreferredLanguage while clearing Language.

@@ -18,6 +18,9 @@
 /// When the PMT lists only audio the decoders here don't take (AAC in LATM, AC-3,
 /// E-AC-3), <see cref="Audio"/> says so and <see cref="StreamType"/> names it, so the
 /// caller can tell why there is nothing to play.
+///
+/// When the PMT lists several playable audio streams, such as one per language, the first
+/// is taken unless <see cref="PreferredLanguage"/> names the language of another one.
 /// </remarks>
 public sealed class TsDemux : IByteSink
 {
@@ -63,6 +66,19 @@
     public int StreamType { get; private set; }
 
     /// <summary>
+    /// The ISO 639 language code (such as "eng" or "deu") of the audio track to prefer when the
+    /// PMT lists more than one. Null takes the first playable track, and so does a code no track
+    /// carries. The choice is made each time a PMT is read, so a change applies from the next one.
+    /// </summary>
+    public string PreferredLanguage { get; set; }
+
+    /// <summary>
+    /// The language code the PMT gives for the audio track being played, or null if it gives none
+    /// or there is no playable track.
+    /// </summary>
+    public string Language { get; private set; }
+
+    /// <summary>
     /// Whether the data looks like a transport stream: sync bytes at the start of three
     /// packets in a row, not just one.
     /// </summary>
@@ -78,6 +94,7 @@
         _audioPid = -1;
         Audio = TsAudio.Unknown;
         StreamType = 0;
+        Language = null;
     }
 
     public void Bytes(ReadOnlySpan<byte> data)
@@ -230,7 +247,31 @@
     }
     
     /// <summary>
-    /// Takes which one of this program's elementary streams is audio, keeping the last
+    /// The first language code in a stream's ISO 639 language descriptor (tag 0x0A), or null
+    /// when its descriptors carry none.
+    /// </summary>
+    private static string LanguageOf(ReadOnlySpan<byte> descriptors)
+    {
+        int i = 0;
+        // Each descriptor is a tag byte, a length byte and that many bytes of its own.
+        while (i + 2 <= descriptors.Length)
+        {
+            int tag = descriptors[i];
+            int length = descriptors[i + 1];
+            int body = i + 2;
+            // The code is three letters, followed by one byte for the kind of audio.
+            if (tag == 0x0A && length >= 4 && body + 3 <= descriptors.Length)
+            {
+                return new string(new[] { (char)descriptors[body], (char)descriptors[body + 1], (char)descriptors[body + 2] });
+            }
+            i = body + length;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes which one of this program's elementary streams is audio: the first playable one, or
+    /// the first playable one in <see cref="PreferredLanguage"/> when there is one, keeping the last
     /// audio codec seen that can't be decoded, so the caller can say why there is nothing to play.
     /// </summary>
     private void ReadPmt(ReadOnlySpan<byte> payload)
@@ -242,6 +283,11 @@
 
         int unsupported = 0;
 
+        int chosenPid = -1;
+        int chosenType = 0;
+        string chosenLanguage = null;
+        bool chosenWanted = false;
+
         // The stream entries start after the program's own descriptors.
         int entry = 9 + programInfo;
         while (entry + 5 <= pmt.Length)
@@ -249,23 +295,31 @@
             int streamType = pmt[entry];
             int elementaryPid = ((pmt[entry + 1] & 0x1F) << 8) | pmt[entry + 2];
             int info = ((pmt[entry + 3] & 0x0F) << 8) | pmt[entry + 4];
-            // Each entry is 5 bytes plus its descriptors. Descriptors that run past the end stop
-            // the loop.
+            // Each entry is 5 bytes plus its descriptors. Descriptors that run past the end are
+            // cut there for reading, and stop the loop.
+            int descriptors = entry + 5;
+            var esInfo = pmt[descriptors..Math.Min(descriptors + info, pmt.Length)];
             entry += 5 + info;
 
-            // Returning here means unsupported streams listed before a playable one don't affect
+            // Once a playable stream is chosen, unsupported streams listed anywhere don't affect
             // the result.
             bool audio = streamType is 0x03 or 0x04 or 0x0F;   // MPEG-1/2 audio (MP2/MP3), AAC in ADTS
             if (audio)
             {
-                // The first playable audio stream is the one taken.
-                if (_audioPid != elementaryPid)
+                string language = LanguageOf(esInfo);
+                bool wanted = PreferredLanguage != null &&
+                              string.Equals(language, PreferredLanguage, StringComparison.OrdinalIgnoreCase);
+                // The first playable stream is taken, and a later one replaces it only by being in
+                // the preferred language when the first isn't.
+                if (chosenPid < 0 || (wanted && !chosenWanted))
                 {
-                    _audioPid = elementaryPid;
+                    chosenPid = elementaryPid;
+                    chosenType = streamType;
+                    chosenLanguage = language;
+                    chosenWanted = wanted;
                 }
-                Audio = TsAudio.Playable;
-                StreamType = streamType;
-                return;
+                // Nothing later can beat a match, and with no preference nothing beats the first.
+                if (chosenWanted || PreferredLanguage == null) break;
             }
 
             // Audio the decoders here don't take: AAC in LATM, AC-3, E-AC-3.
@@ -275,9 +329,19 @@
             }
         }
 
+        if (chosenPid >= 0)
+        {
+            _audioPid = chosenPid;
+            Audio = TsAudio.Playable;
+            StreamType = chosenType;
+            Language = chosenLanguage;
+            return;
+        }
+
         // With no playable stream, every audio packet is ignored until a later PMT names one.
         _audioPid = -1;
         Audio = unsupported != 0 ? TsAudio.NoDecoder : TsAudio.NoAudio;
         StreamType = unsupported;
+        Language = null;
     }
 }
